When an edit matches no existing set, a new PropertySet block is appended to the TXT copy, always with the entity list IfcObject,IfcProject. Callers cannot target specific IFC entities for these new blocks. They need to be able to supply the list while keeping today's default.

Today, Prepare sorts every edit into one of three outcomes: rewritten rows, rows added to matching instance blocks, or entries in newSets. The newSets entries are emitted at the end of the rebuilt text. Each gets a blank line, a header with instance scope, and the literal "\tI\tIfcObject,IfcProject". That entity list is hard-coded in the header append. A caller that knows the properties belong to, say, walls and slabs cannot express it. The copy always binds the new set to the broadest entities, and the user has to fix the TXT by hand afterwards.

I want an optional trailing parameter on Prepare, newSetEntities, defaulting to null. Null keeps the current literal. Because it is optional and placed last, every existing three-argument call still compiles and produces byte-identical output. I prefer this to reusing the entity list of an existing non-instance block for the same set. Such a block's list is written for a different scope and would probably be wrong for instance data. Asking the caller is explicit and costs one argument.

The value lands in the fourth cell of a header line. Its validation has to guard the same structural hazards the edit labels are checked for. A tab would shift cells, and CR or LF would split the line, so any control character is rejected. A blank list, or an empty item from a doubled or trailing comma, would produce a header the format does not expect, so those are rejected too. I don't reuse IcpValue.ValidLabel for this. I'm not sure it accepts commas, and a check that rejected the default list would break every caller. Validation happens before the snapshot is loaded, so a bad argument fails without reading the file. IcpPsetConfiguration.Read still re-parses the final text as before. The comment above the emission loop and the summary of Prepare need to mention the new source of the list.

For an edit on Pset_X with no matching row or block, the default still yields "PropertySet:\tPset_X\tI\tIfcObject,IfcProject". Passing "IfcWall,IfcSlab" yields "PropertySet:\tPset_X\tI\tIfcWall,IfcSlab". "IfcWall,,IfcSlab" and "IfcWall\tIfcSlab" throw InvalidDataException. A test should pin down all of these cases. It should also check that a supplied list has no effect when every edit resolves to existing rows or blocks.

@@ -66,11 +66,21 @@
 
         /// <summary>
         /// expectedHash must be the hash of the file as it was when the caller built its edits;
-        /// nothing is written here, the result only holds the new bytes.
+        /// nothing is written here, the result only holds the new bytes. newSetEntities is the
+        /// entity list written in the header of every new PropertySet block; null keeps
+        /// IfcObject,IfcProject.
         /// </summary>
         internal static IcpPsetFileUpdate Prepare(string path,
-            string expectedHash, IEnumerable<IcpPsetPropertyEdit> source)
-        {
+            string expectedHash, IEnumerable<IcpPsetPropertyEdit> source,
+            string newSetEntities = null)
+        {
+            // The list becomes the fourth cell of a header line, so tabs, line breaks, a blank
+            // list or empty names between commas would change the file's structure.
+            string entities = newSetEntities ?? "IfcObject,IfcProject";
+            if (string.IsNullOrWhiteSpace(entities) || entities.Any(char.IsControl)
+                || entities.Split(',').Any(string.IsNullOrWhiteSpace))
+                throw new InvalidDataException(
+                    "Elenco di entita IFC non valido per i nuovi Pset del TXT.");
             var snapshot = IcpTextFileSnapshot.Load(path);
             if (!string.Equals(snapshot.Hash, expectedHash, StringComparison.Ordinal))
                 throw new IOException("Il TXT Pset e cambiato dopo il caricamento. "
@@ -266,12 +276,13 @@
                     .Append(lines[index].Ending);
             }
             // New sets go after all original content, each preceded by a blank line, with instance
-            // scope and the fixed entity list IfcObject,IfcProject.
+            // scope and the validated entity list, IfcObject,IfcProject unless the caller supplies
+            // another one.
             foreach (var created in newSets)
             {
                 EnsureEnding(builder, ending);
                 builder.Append(ending).Append("PropertySet:\t").Append(created.Key)
-                    .Append("\tI\tIfcObject,IfcProject").Append(ending);
+                    .Append("\tI\t").Append(entities).Append(ending);
                 foreach (var edit in created.Value)
                     builder.Append('\t').Append(edit.Property).Append('\t')
                         .Append(edit.DataType).Append('\t')
